Loading a member from server data tells listeners of Changed too early and at the wrong times. They can be called while honor, stats, flag and the kicked mark are still the old ones, even with no role at all, and twice for one load. A load that only alters name or honor, or clears the kicked mark, tells them nothing. A load should notify at most once, with the member complete, whenever name, honor, role or kicked mark ends up different. Flag-only and stats-only loads stay silent. A load that fails should leave the member untouched.

The trouble sits in PopulateFromTO. It copies the name, then assigns Role through its setter, and only after that copies honor, rebuilds the stats, takes the flag and clears kicked. The setter calls OnChanged as soon as the new role differs from the held one, so the notification goes out in the middle of the load. Anyone subscribed to Changed is handed a member with a new name and role but last load's honor, stats, flag and kicked mark.

The fallback makes it worse. The looked-up role goes straight into Role, and only then does the method ask whether it is null or disabled and assign the global default instead. Both assignments can raise Changed. For an unknown role id, the first call reaches listeners while Role is null, a state no caller should have to deal with, because the method itself repairs it a moment later.

The opposite gap is just as real. Name and honor are plain assignments and kicked is a private field, so none of them raises anything. If a load brings the same role with a new name or honor, Changed stays quiet. The same happens when the load clears a kicked mark that was set locally. Whether listeners hear about a load therefore depends on the role alone, although the other values probably appear on the same screens.

Take a member in the default role with honor 500, loaded from data carrying honor 900 and a different, enabled role. Under the present lines Changed fires once, at the role assignment, and a handler reading Honor gets 500; the 900 arrives afterwards with no further word. Under the new lines the handler is also called once, but after every assignment, and reads 900 together with the new role.

Now take the same member holding the global default role and loaded with a role id the config does not know, everything else equal. Today Role goes from default to null and back to default, so Changed fires twice, the first time with a null role, for a load that changes nothing. With the new order the fallback is settled before the member is touched, the role compares equal to the one held, and nobody is called. The warning is still logged, with the same text.

The shape I want is: work out, assign, then report. RoleFromTO looks up the role and applies the fallback on a local value, and StatsFromTO builds a fresh StatsMap. Only when both have returned does PopulateFromTO write to the member. It keeps the previous name, honor, role and kicked mark in locals, and DiffersFrom compares them with what is now held. If something differs, OnChanged runs once as the last step.

This means _role is written directly in PopulateFromTO instead of through Role. The setter has to keep notifying at once, since code elsewhere assigns Role outside a load, as the command for abdicating a role does. Simply moving the Role assignment to the end of the method would cure the stale honor, but it would leave the double call and the passing null, and it would still say nothing about a load that only changes honor. I note the direct write beside the setter so nobody routes it back through there by accident.

I also consider a counter that holds notifications back while a load is in progress. That would let the existing assignments stay as they are, but it adds state to the class, needs a finally block so an exception cannot leave it switched on, and raises the question of what to report after half a load. Settling the values first avoids all of that with nothing but locals.

Working out first brings one more effect worth having. If the role lookup or the stats conversion throws, the exception still reaches the caller, but the member keeps all its previous values. Today the name is already replaced by the time the lookup runs, and a failure in the stats comes after role and honor have moved. A handler that throws is better contained as well: the member is complete by then, whereas at present it cuts the load short.

The flag and the stats are loaded as before but do not count as a difference. For the flag, I would need to know how PersonalFlag compares; if it has no value equality, every freshly loaded flag would look new and every load would notify, and a handler that answers by loading again might never settle. Name, honor, role and kicked compare cleanly, so repeating the same data goes quiet. For stats there is no comparison in the lines I am working on, and inventing a deep one is a larger step. Loads where only these two move therefore stay silent, as they are now, and the comment on Changed says so.

SetKicked stays silent too. The leaderboard item sets the mark itself and so knows about it at that moment; raising Changed from inside that call would be a new interruption in the middle of a UI action. Clearing is different, because it happens inside a load that the row displaying the mark probably does not control. That is why a cleared mark counts as a difference while setting it remains the caller's business.

Subscribers will be called in situations where they are not called today, most obviously on the first load of a new member, when the name goes from null to a value. The member list loads members itself, so its handler has to cope with being called during that work. It probably does already, because a first load with any role other than the initial one notifies at present, but I still want to check that the handler does not trigger a reload. Even if it does, loading identical data a second time raises nothing.

Three comments need care. The header should describe when a load notifies, since it now lists only role changes, removal and explicit calls. The remark about Changed firing twice becomes false and goes away with the code it describes. The remark that stats are rebuilt from scratch, dropping increments made since the last load, remains true and moves along with the rebuilding into StatsFromTO.

Tests should subscribe a handler that counts calls and records Role, Honor and WasKicked at each one. I would pin these cases: a new role with new honor gives one call with both values new; an unknown role on a member already holding the default gives none; a changed honor under the same role gives one; a kicked mark cleared by otherwise equal data gives one, with WasKicked false; and loading identical data twice gives nothing the second time. A disabled role deserves its own case, checking that the handler only ever sees the default role. Assigning Role directly should still notify at once.

@@ -1,9 +1,10 @@
 /*
  * Represents one player in an alliance: name, role, honor, flag, last activity and per-day stats,
  * filled from an AllianceMemberTO. Role changes, removal and explicit OnChanged calls raise
- * Changed, which the owning member list listens to. The permission checks compare the target's
- * role id against the roles this member's role may change. The kicked flag is held locally until
- * the next populate clears it.
+ * Changed, which the owning member list listens to. A populate raises it at most once, after the
+ * whole member is loaded, and only when the name, honor, role or kicked flag came out different.
+ * The permission checks compare the target's role id against the roles this member's role may
+ * change. The kicked flag is held locally until the next populate clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         set
         {
             // Changed fires only when the new role differs, so assigning the same role raises
-            // nothing.
+            // nothing. PopulateFromTO does not come through here: it writes _role itself and
+            // reports once the whole member is loaded.
             if (_role != value)
             {
                 _role = value;
@@ -50,6 +52,8 @@
         }
     }
 
+    // Handlers always get a completely loaded member, never one halfway through PopulateFromTO.
+    // A populate that brings nothing but a new flag or new stats does not raise this.
     public event Action<AllianceMember> Changed;
 
     public AllianceMember(Alliance alliance, String clide)
@@ -73,28 +77,43 @@
 
     public void PopulateFromTO(AllianceMemberTO to)
     {        
+        // Everything that can fail is worked out before the first assignment, so a load that
+        // throws leaves the member as it was.
+        AllianceRole newRole = RoleFromTO(to);
+        StatsMap newStats = StatsFromTO(to);
+
+        string oldName = this.Name;
+        int oldHonor = this.Honor;
+        AllianceRole oldRole = _role;
+        bool wasKicked = kicked;
+
         this.Name = to.name;
-
-        this.Role = Config.Shared.GetAllianceRoleConfigById(to.role);
-        // An unknown or disabled role id falls back to the global default role; each assignment
-        // goes through the setter, so Changed can fire twice here.
-        if(this.Role == null || this.Role.roleIsDisabled)
-        {
-            this.Role = Config.Shared.globals.allianceDefaultRole;
-            Debug.LogWarning("Role '" + to.role + "' does not exist or is disabled, defaulting to => " + this.Role);
-        }
-
         this.Honor = to.honor;
-        // Stats are rebuilt from scratch on every populate, so increments made through
-        // IncrementTimeStat since the last load are dropped.
-        statsByTime = new StatsMap();
-        if (to.stats != null)
-        {
-            statsByTime.PopulateFromTO(to.stats);
-        }
-        Flag = to.flag;
-
+        this.Flag = to.flag;
+        // Written past the setter, which would raise Changed before the rest is in place.
+        _role = newRole;
+        statsByTime = newStats;
         kicked = false;
+
+        // Has to stay last: handlers may read any part of the member.
+        if (DiffersFrom(oldName, oldHonor, oldRole, wasKicked))
+        {
+            OnChanged();
+        }
+    }
+
+    // An unknown or disabled role id falls back to the global default role. The fallback is
+    // settled here, so neither a null nor a disabled role ever reaches the member on the way.
+    private static AllianceRole RoleFromTO(AllianceMemberTO to)
+    {
+        AllianceRole role = Config.Shared.GetAllianceRoleConfigById(to.role);
+        if (role == null || role.roleIsDisabled)
+        {
+            role = Config.Shared.globals.allianceDefaultRole;
+            Debug.LogWarning("Role '" + to.role + "' does not exist or is disabled, defaulting to => " + role);
+        }
+
+        return role;
     }
 
     public ProfileTO ToLightProfileTO()
@@ -118,6 +137,20 @@
     public bool WasRemoved { get; private set; }
 
     private StatsMap statsByTime = new StatsMap();
+
+    // Stats are rebuilt from scratch on every populate, so increments made through
+    // IncrementTimeStat since the last load are dropped.
+    private static StatsMap StatsFromTO(AllianceMemberTO to)
+    {
+        StatsMap stats = new StatsMap();
+        if (to.stats != null)
+        {
+            stats.PopulateFromTO(to.stats);
+        }
+
+        return stats;
+    }
+
     public long GetStatSum(string statName, int sumAcrossDays = 7)
     {
         return statsByTime.GetStatSum(statName, sumAcrossDays);
@@ -181,6 +214,17 @@
         }
     }
 
+    // Compares the member as it is now with the values it held before a populate. Roles are
+    // compared the same way as in the Role setter. Flag and stats are left out on purpose, so
+    // that loading the same data again always counts as no difference.
+    private bool DiffersFrom(string oldName, int oldHonor, AllianceRole oldRole, bool wasKicked)
+    {
+        return this.Name != oldName
+            || this.Honor != oldHonor
+            || _role != oldRole
+            || kicked != wasKicked;
+    }
+
     public void OnChanged()
     {
         if (Changed != null)
@@ -189,6 +233,8 @@
         }
     }
 
+    // Raises nothing, the caller knows what it has just set. Clearing the flag through a populate
+    // does raise Changed.
     public void SetKicked(bool wasKicked)
     {
         this.kicked = wasKicked;
